Once a sale switch or an ad probability has been set, the value is written to player prefs and comes back on every launch. If the remote config later stops sending a key, the old value stays forever. The only way back to the shipped defaults is for the server to send every key again explicitly, or to wipe the save.

We want one call that puts every value back to its default: the three sale switches, the redeem-code switch and the three ad probabilities. The persisted ones must be stored again so the defaults survive a restart.

Today each value lives in a static field with an initializer. The sale switches start at true, the two ad probabilities at 50.0f, the interstitial probability at 100.0f and the redeem-code switch at false. Init overwrites the persisted ones with what CustomPlayerPref holds, passing the same defaults as fallbacks. Every persisted setter writes the new value straight back with SetString or SetFloat, so a value set once is what later Init calls load.

The gap is that nothing can undo a stored value. The splash code sets a property only when a matching pair arrives from the server, for example IsGoldSaleEnabled from Convert.ToBoolean(dataPairs[1]). If a key is dropped from the remote config, the last value pushed for it stays in the prefs. Init keeps loading it on every launch, and IAPOfferManager keeps hiding the gold offer if that value was false. A debug menu or a recovery path has no single call to return the class to its shipped state. It would have to know every property and every default by heart.

I will add a public static method that returns everything to its default. The persisted values go through their own setters rather than through the fields. Those setters already hold the key names and the write to CustomPlayerPref, so the new method only has to give each one its default. Assigning the fields directly would restore memory but leave the old text in the prefs, and the next Init would bring the stale value back. That defeats the purpose.

The defaults it uses must match the field initializers and the fallbacks in Init exactly. I considered pulling them into named constants shared by all three places. That would mean a new identifier for each of the six persisted values, and the ad ones would repeat their service names yet again. The literals are small and already appear twice. The new method states them once more and sits directly after Init, where anyone changing a fallback will see it. The comment inside Init also says the reset uses the same values, so the link is written down in both spots.

The redeem-code switch needs its own handling. Its summary says Init neither loads nor stores it, and that stays true. There is no key for it, and inventing one would create stored data that nothing reads. The reset only sets m_isRedeemCodeEnabled back to false in memory. I am updating that summary and the header comment to say so, because the header currently describes only Init and the setters.

Here is one example. Suppose the server once sent IsGoldSaleEnabled as false, so the prefs hold "False" under IsGoldSaleEnabled. Today every launch runs Init, Convert.ToBoolean("False") yields false, and the gold sale stays off until the server sends that key again. After a call to the new method, the IsGoldSaleEnabled setter stores true.ToString(), which is "True". The field is true at once, and the next Init reads "True" and keeps it on.

A second example uses a float. If UnityAdProbability was once set to 20, the prefs hold 20 and Init loads 20 on every start. After the reset the setter stores 50.0f, and the next Init's GetFloat returns 50.0f, the same as on a fresh install where the key is missing and the fallback 50.0f applies.

As for the stored format, nothing new is written. The method writes the same keys in the same way the setters always have: bool.ToString text for the switches and SetFloat for the probabilities. A later Init cannot tell a reset value apart from one the server sent. The setters write on every call even when the value is unchanged, so a reset writes all six persisted keys regardless of their current values. That is harmless.

Order matters slightly. If the reset runs before Init, Init then reads back the defaults the reset just stored, so the result is the same either way. If the server pairs are applied after a reset, they overwrite the defaults as they do today. A caller that wants a clean state plus fresh server values should reset first and then apply the pairs. Existing callers never call the new method, so Init, the getters and the setters behave exactly as before.

A test should pin down a few things. Set every property to a non-default value, call the reset, and check that the getters return true, true, true, 50, 50 and 100, and that IsRedeemCodeEnabled is false. Then check that CustomPlayerPref holds "True" for the three sale keys and the three float defaults under their keys. Finally run Init again and confirm the same values come back.

The private fields that have no property are left untouched. They are not loaded, stored or read through this class's public surface, so resetting them would change nothing a caller can observe. The new method's summary therefore speaks of the values that have properties.

@@ -3,14 +3,17 @@
  * CustomPlayerPref. Init copies the stored values into the fields, falling back to the same
  * defaults the field initializers use. Each persisted setter writes the new value straight back,
  * so it survives restarts. Readers such as IAPOfferManager see whatever was loaded or set when
- * they run.
+ * they run. ResetToDefaults returns every value with a property to those defaults and stores the
+ * persisted ones again through their setters, so stale values from an earlier remote config can
+ * be dropped without wiping the save.
  */
 using UnityEngine;
 
 public class OnlineFeatures {
 
 	/// <summary>
-	/// Kept only in memory: Init neither loads nor stores it.
+	/// Kept only in memory: Init neither loads nor stores it, and ResetToDefaults only sets the
+	/// field back to false.
 	/// </summary>
 	private static bool m_isRedeemCodeEnabled;
 	private static bool m_isGameSparkEnabled;
@@ -31,10 +34,27 @@
 		m_isGemSaleEnabled = System.Convert.ToBoolean(CustomPlayerPref.GetString ("IsGemSaleEnabled", "true"));
 		m_isRobotPackSaleEnabled = System.Convert.ToBoolean(CustomPlayerPref.GetString ("IsRobotPackSaleEnabled", "true"));
 		// Floats use the same key names as their properties, with defaults equal to the field
-		// initializers.
+		// initializers and to the values ResetToDefaults restores.
 		m_ChartboostAdProbability = CustomPlayerPref.GetFloat ("ChartboostAdProbability", 50.0f);
 		m_UnityAdProbability = CustomPlayerPref.GetFloat ("UnityAdProbability", 50.0f);
 		m_ChartboostInterstitialProbability = CustomPlayerPref.GetFloat ("ChartboostInterstitialProbability", 100.0f);
+	}
+
+	/// <summary>
+	/// Returns every value that has a property to its default, the same values the field
+	/// initializers and Init use. Persisted values go through their setters, so the defaults are
+	/// written to CustomPlayerPref as well and a later Init loads them back. The redeem code
+	/// switch is only turned off in memory, as nothing stores it.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		m_isRedeemCodeEnabled = false;
+		IsGoldSaleEnabled = true;
+		IsGemSaleEnabled = true;
+		IsRobotPackSaleEnabled = true;
+		ChartboostAdProbability = 50.0f;
+		UnityAdProbability = 50.0f;
+		ChartBoostInterstitialProbability = 100.0f;
 	}
 
 	public static bool IsRedeemCodeEnabled {
